When dragging the top or left border of a window does nothing, there is no way to find out why. A resize whose computed size is unusable is dropped silently, the result of the Win32 move is ignored, and a control that finds no enclosing window says nothing at load time.

Please write each of these cases to the standard .NET trace output, with enough values to diagnose it, including the Win32 error code for a refused move. A long drag must not flood the output with repeats. Resizing itself must behave exactly as it does now.

The top and left edges both end in a call to `MoveWindow`, and that call is where information gets lost. It is declared as returning `bool`, yet both call sites use it as a bare statement. If Windows refuses the move, the border simply does not follow the mouse, and nothing records that a call was even attempted.

The import has a second gap. `[DllImport("user32.dll")]` does not set `SetLastError`, so even a caller that checked the result could not rely on `Marshal.GetLastWin32Error` to explain it. I need `SetLastError = true` on the attribute before an error code is worth printing. The signature stays the same, so anything else that calls this public method still compiles and gets the same `bool`.

The other silent outcome is a resize that never reaches Windows. In the top handler the call is guarded by `changedSizeY > 0 && sizeY >= _resizeFrame.MinHeight`, and there is no `else`. In the left handler the check on `sizeX` against `MinWidth` has no `else` either, and the comment above it says that a non-positive width does nothing. To someone at the screen, a skipped call and a failed call look identical, so the trace has to tell them apart.

The third case comes earlier. In `FrameResizeCtrl_Loaded` the lookup ends in `as Window`, so a control hosted outside a window ends up with a null `_resizeFrame` and carries on. Both edge handlers read properties from that field, so the trouble surfaces only later, during a drag and away from its cause. A warning directly after the lookup names the cause at the point where it is known. I leave the flow after it alone, because changing what a windowless control does is a separate decision.

For output I choose `System.Diagnostics.Trace`. It is part of the framework, an application can attach its own listeners, and the control needs no new constructor argument or property. That matters because `ModalWindowFrame` creates the control with `new FrameResizeCtrl()`, and that line has to keep working untouched. `Debug` would be the obvious sibling, but its calls normally vanish from release builds, which is where an unexplained stuck border is hardest to investigate. `Trace` depends on the `TRACE` symbol, which is probably defined for both configurations here, as is usual, though the project settings should be checked.

Volume is the real design question. A thumb raises a stream of deltas while the mouse moves, and a refused move is likely to be refused again on the next one. Writing every occurrence would bury the useful line. I therefore keep a small list of problems already written and clear it when a drag starts, so each edge can report a skipped resize once and a failed move once per drag. The messages carry the values from the first occurrence, which is enough to start from.

I considered remembering only the last problem and clearing it after a successful move. That breaks for a corner, where one delta can drive both a horizontal and a vertical update: the left edge could succeed and wipe the memory while the top edge keeps failing, and the output would flood after all. Tying the reset to the start of the drag avoids this. `DragStarted` is a bubbling routed event, so a single `AddHandler` on the grid hears it from every thumb inside, with no need for a subscription on each one.

The two call sites carry the same scaling expression, and the failure check would have to be copied into both. I move the scaling and the check into one private method that takes the edge name and the four values in WPF units. The arithmetic stays as it is: multiply by the ratio, then cast to `int`. The error code must be read immediately after the call returns, before any formatting or listener code can make another native call and replace it.

Take a left move with `moveX` 100, `moveY` 50, `sizeX` 401 and `sizeY` 200 at a scale of 1.5 on both axes. The present line passes 150, 75, 601 and 300, since 601.5 is truncated, and throws the result away. The new code passes the same four integers. If the call returns false, one warning gives the error code, the window handle, those pixel values and the scale; if it returns true, nothing is written.

For a skipped resize, suppose the top handler arrives with `changedSizeY` at 210, `sizeY` at 110 and a `MinHeight` of 150. Today the condition is false and the method ends. With the change the window still stays put, but a warning states the change, the current top, the resulting size of 110 and the minimum of 150. The position is worth including because a window lying partly beyond the top or left of the primary screen is a probable way to get here.

A non-positive size needs a little care. In the top handler `sizeY` is still zero in that case, which would be a misleading number to print, so the message uses `changedSizeY` instead. The left handler gets an `else` on its outer condition and passes `changedSizeX`, so a value of -20 is printed as -20. Its comment about doing nothing also has to change, since a non-positive width is now reported.

A test would attach a `TraceListener` and raise drag events on a hosted control. It should pin down that a skipped resize writes one warning however many deltas follow, that a new drag allows it to be written again, and that a successful move writes nothing. Calling the move with an invalid handle should produce a nonzero error code. A control loaded without an enclosing window should produce its warning at load, and the integers passed to Windows should match the ones computed today.

@@ -5,8 +5,11 @@
  * first drag caches the window handle. Right and bottom edges just set Width or Height, while top
  * and left edges move and resize together through the Win32 MoveWindow call, which works in device
  * pixels. Loaded must run before any drag, since the handlers use the window and scale it sets.
+ * A missing window and top or left resizes that are skipped or refused are written to Trace.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,14 +53,23 @@
         /// Win32 call that sets a window's position and size in one step, in device pixels. It is
         /// used for the top and left edges, where both change at once.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool MoveWindow(IntPtr hwnd, int x, int y, int nWidth, int nHeight, bool bRepaint);
+
+        /// <summary>
+        /// Problems already traced during the current drag. A drag raises many deltas, so each
+        /// problem is written once and the list is cleared when the next drag starts.
+        /// </summary>
+        private List<string> _tracedProblems = new List<string>();
 
         public FrameResizeCtrl()
         {
             // Finding the parent Window and the DPI scale needs a visual tree, so that work waits
             // for Loaded.
             this.Loaded += new RoutedEventHandler(FrameResizeCtrl_Loaded);
+
+            // DragStarted bubbles, so one handler here covers every thumb.
+            this.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(FrameResizeCtrl_DragStarted));
 
             // Edge thumbs are 5-unit strips inset 8 units from each end, so they meet, rather than
             // cover, the 8 by 8 corner thumbs.
@@ -140,6 +152,8 @@
             this.Loaded -= new RoutedEventHandler(FrameResizeCtrl_Loaded);
 
             _resizeFrame = ViewUtil.Helper.FindByParentType(this, typeof(Window)) as Window;
+            if (_resizeFrame == null)
+                Trace.TraceWarning("FrameResizeCtrl: no enclosing Window was found, so border drags cannot resize anything.");
 
             // With right-to-left flow the layout is mirrored, so each corner thumb shows on the
             // opposite side and needs the other diagonal cursor.
@@ -278,9 +292,12 @@
                 }
             }
 
-            // Units are scaled to device pixels, and the int casts truncate any fraction.
+            // sizeY is still zero when changedSizeY is not positive, so the trace then shows
+            // changedSizeY instead.
             if (changedSizeY > 0 && sizeY >= _resizeFrame.MinHeight)
-                MoveWindow(hWindow, (int)(moveX * _ratioWidth), (int)(moveY * _ratioHeight), (int)(sizeX * _ratioWidth), (int)(sizeY * _ratioHeight), true);
+                MoveFrame("top", moveX, moveY, sizeX, sizeY);
+            else
+                TraceSkipped("top", changedTop, _resizeFrame.Top, changedSizeY > 0 ? sizeY : changedSizeY, _resizeFrame.MinHeight);
         }
 
         /// <summary>
@@ -326,10 +343,59 @@
                     sizeY = _resizeFrame.ActualHeight;
                 }
 
-                // Reached only for a positive width; a non-positive width does nothing.
+                // Reached only for a positive width; a non-positive width is just traced.
                 if (sizeX >= _resizeFrame.MinWidth)
-                    MoveWindow(hWindow, (int)(moveX * _ratioWidth), (int)(moveY * _ratioHeight), (int)(sizeX * _ratioWidth), (int)(sizeY * _ratioHeight), true);
-            }
+                    MoveFrame("left", moveX, moveY, sizeX, sizeY);
+                else
+                    TraceSkipped("left", changedLeft, _resizeFrame.Left, sizeX, _resizeFrame.MinWidth);
+            }
+            else
+            {
+                TraceSkipped("left", changedLeft, _resizeFrame.Left, changedSizeX, _resizeFrame.MinWidth);
+            }
+        }
+
+        /// <summary>
+        /// Scales a position and size to device pixels, where the int casts truncate any fraction,
+        /// and passes them to MoveWindow. A refused call is traced with its Win32 error code.
+        /// </summary>
+        private void MoveFrame(string edge, double moveX, double moveY, double sizeX, double sizeY)
+        {
+            int x = (int)(moveX * _ratioWidth);
+            int y = (int)(moveY * _ratioHeight);
+            int width = (int)(sizeX * _ratioWidth);
+            int height = (int)(sizeY * _ratioHeight);
+
+            if (!MoveWindow(hWindow, x, y, width, height, true))
+            {
+                // Read at once, before another native call can replace the code.
+                int error = Marshal.GetLastWin32Error();
+                TraceOncePerDrag(edge + " edge move failed", string.Format(
+                    "Win32 error {0}, handle {1}, pixels x={2} y={3} width={4} height={5}, scale {6} x {7}",
+                    error, hWindow, x, y, width, height, _ratioWidth, _ratioHeight));
+            }
+        }
+
+        /// <summary>
+        /// Traces a resize that was dropped because of its computed size. Values are in WPF units.
+        /// </summary>
+        private void TraceSkipped(string edge, double change, double position, double size, double minimum)
+        {
+            TraceOncePerDrag(edge + " edge resize skipped", string.Format(
+                "change {0} at position {1} gives size {2}, minimum {3}", change, position, size, minimum));
+        }
+
+        private void TraceOncePerDrag(string problem, string details)
+        {
+            if (_tracedProblems.Contains(problem)) return;
+
+            _tracedProblems.Add(problem);
+            Trace.TraceWarning("FrameResizeCtrl: {0}: {1}", problem, details);
+        }
+
+        void FrameResizeCtrl_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            _tracedProblems.Clear();
         }
 
         /// <summary>
